Dates inside the body of an Azure table never reach the converted table. When a cell overlaps an indexed date, it is only considered as a column header or row label. In the body it is silently dropped. A ledger with a "Date" column therefore comes out with descriptions and amounts but no dates.

Body cells that hold a date should appear in the table as date cells carrying the indexed date value. Header and label dates should keep working as text. A cell whose date cannot be claimed should still keep its text rather than vanish.

Today ConvertTable sorts every Azure cell into one of three branches. The first branch fires when any rectangle of the cell overlaps an indexed date location by the 0.9 threshold of RectanglesOverlap. That branch builds a string cell with FindStringCells and hands it to CheckForHeadersAndLabels, but it ignores the return value and never adds the cell to `cells`. The comment above it says so openly: a date cell is "used only as a header or label; it is never added to the body cells." Header and label dates therefore work, while every body date is thrown away.

The cost is plain for the typical documents this class sees. Take a statement table with columns Date, Description and Amount, and a body row holding "31.03.2024", "Fee" and "12,50". The first cell hits the date branch and disappears. The second goes through the string branch, and the third through the number branch. The resulting Table holds two cells for that row. The Date column probably does not exist in `table.Columns` at all, since columns are most likely derived from the cells. If so, AddHeaders even skips the "Date" header, because `table.Columns.ElementAtOrDefault(0)` comes back null. Callers lose exactly the value that ties each amount to a point in time.

What I want is for a body cell over a date to become a date cell, built the way AmountCell and TableCell<string> are built. It should be a TableCell<DateTime> with column, row and page number set, and with the matching IndexValue<DateTime> attached through AddData. That mirrors how FindStringCells attaches its values, so downstream code that already handles TableCell<T> for strings has the same shape to read.

Header and label cells that happen to be dates must keep their current behaviour. A column header such as "31.12.2023" feeds AddHeaders, which uses the raw Azure content as the label and the matched cell's rectangle as LabelRectangle. Turning that into a date cell gains nothing for the label and would spend a date value. So inside the date branch I check `cell.IsColumnHeader || cell.IsRowHeader` first. If either flag is set, I keep the old path: FindStringCells, then CheckForHeadersAndLabels, then continue. Since CheckForHeadersAndLabels returns true exactly for these flags, this is equivalent to what happens today for those cells.

For body cells I add a FindDateCells method next to the other Find methods. I considered copying FindAmountCells, but that method only tests `cell.Location.First()` with IntersectsWith and claims the first unused match in index order. For dates that would mean one criterion decides the cell is a date, namely the 0.9 overlap against any of the cell's regions, while a looser one picks the value. Such a pair can disagree. FindDateCells therefore reuses the same RectanglesOverlap test over all of `cell.Location`. To keep the two tests in one place, I move the detection into a small IsDateCell helper that ConvertTable calls.

When more than one unused date qualifies, taking the first in index order is arbitrary. It is a real possibility when a period such as a from–to range sits in one cell, or when index rectangles are generous. I instead rank candidates by the area they share with the cell's regions. The area comes from RectangleF.Intersect summed over the regions, and System.Drawing is already imported. OrderByDescending is stable, so ties still fall back to index order. RectangleF.Intersect yields an empty rectangle for disjoint inputs, so non-touching regions contribute zero area and nothing breaks.

Reuse within a table needs the same guard amounts have. `usedValues` stops one amount from filling two cells of a table. I add a parallel `usedDates` list and reset it at the top of ConvertTable next to `usedValues`, so the same date can appear once per table but again in the next table. This matters when adjacent Azure cells both overlap a single date rectangle. Without the guard, a date split oddly across a cell boundary would be duplicated.

If every overlapping date is already claimed, FindDateCells returns null. Dropping the cell at that point would repeat today's loss on a smaller scale, so the body path falls back to FindStringCells. The cell then stays in the table as text with whatever indexed strings intersect it, just as a non-numeric cell would. The expression `FindDateCells(...) ?? (TableCell) FindStringCells(...)` needs the cast so both sides share the TableCell base that `cells` stores. The existing `!cells.Contains(tableCell)` check is kept for symmetry with the other branches.

With the new lines, the ledger row above yields three cells. Cell (row, 0) is a TableCell<DateTime> holding the 31.03.2024 index value, next to the description and amount cells. Column 0 now exists, so the "Date" header can attach its label. Now take a second case: two body cells in one table both overlapping the same single date value. Today both vanish. After the change the first gets the date cell. The second finds no unused candidate and becomes a string cell, so neither is lost and the date is not counted twice.

Some effects ripple beyond ConvertTable. GetTables keeps a table only when `table.Cells.Count > 0`, so a table made of nothing but body dates was dropped before and will now be kept. GetPercentageOfPagesWithTables and grouping can see slightly more tables as a result. That is the intended outcome, since those tables do contain data. The header-similarity check in BelongToSameGroup works on the tables it is given and needs no change here.

For the one existing caller, the constructor signature and the IDocumentTables surface stay exactly as they are. The difference it observes is intentional: body dates now appear among a table's cells as TableCell<DateTime>. Any consumer that switches on cell type probably already has a default path for cells it does not recognise, but that still has to be checked in the postprocessor that maps these tables.

Some comments become false and need updating. The file header says the Find methods "pick the indexed values whose rectangles intersect the cell". It needs to mention that dates use the overlap test and become date cells. The inline comment claiming dates never reach the body goes away, replaced by comments describing the header/label case and the fallback.

Tests should pin down several things. A body cell over an indexed date yields a TableCell<DateTime> whose data is that date. A column-header date still sets the column Label from the Azure content and does not consume a date. Two body cells over one date produce one date cell and one string cell. The used-date list resets between tables, so the same value can appear in two tables. When two dates qualify for a cell, the one with the larger shared area wins. Finally, a table consisting only of body dates is now kept by GetTables.

@@ -2,7 +2,9 @@
  * Builds tables from Azure Document Intelligence page tables by matching each recognised cell to
  * values from per-page string, amount and date indexes, then attaching column headers and row
  * labels. GetTables walks every page, ConvertTable classifies each cell as date, number or text,
- * and the Find methods pick the indexed values whose rectangles intersect the cell. GroupTables
+ * and the Find methods pick the indexed values whose rectangles intersect the cell; dates use the
+ * same overlap test that marks a cell as a date, and body cells over a date become date cells
+ * holding the indexed date, while header and label dates stay text. GroupTables
  * then links tables on neighbouring pages that have similar headers. Groups stay null until
  * GroupTables runs and RecalculateTables clears them again, so callers must regroup after
  * recalculating.
@@ -65,6 +67,12 @@
         /// </summary>
         private List<IndexValue<decimal>> usedValues;
 
+        /// <summary>
+        /// Date index values already given to a cell; reset for each table like usedValues, so one
+        /// date cannot fill two cells of the same table.
+        /// </summary>
+        private List<IndexValue<DateTime>> usedDates;
+
         public AzureDocumentTables(
             IndexForPage<string>[] documentStrings,
             IndexForPage<decimal>[] documentAmounts,
@@ -186,16 +194,32 @@
             var headers = new Dictionary<IAzureCell, TableCell>();
             var labels = new Dictionary<IAzureCell, TableCell>();
             this.usedValues = new List<IndexValue<decimal>>();
+            this.usedDates = new List<IndexValue<DateTime>>();
 
             foreach (var cell in documentTable.Cells)
             {
-                // A cell overlapping a date location is read as text and used only as a header or
-                // label; it is never added to the body cells.
-                if (this.documentDates[documentTable.PageNumber].IndexedLocations.Any(l => cell.Location.Any(c => c.RectanglesOverlap(l.ToRectangleF(), 0.9))))
-                {
-                    var tableCell = this.FindStringCells(cell, documentTable.PageNumber);
-
-                    this.CheckForHeadersAndLabels(cell, tableCell, headers, labels);
+                if (this.IsDateCell(cell, documentTable.PageNumber))
+                {
+                    // A date in a column header or row label stays text, so the label keeps the
+                    // cell's own wording and rectangle and no date value is spent on it.
+                    if (cell.IsColumnHeader || cell.IsRowHeader)
+                    {
+                        var headerCell = this.FindStringCells(cell, documentTable.PageNumber);
+
+                        this.CheckForHeadersAndLabels(cell, headerCell, headers, labels);
+                        continue;
+                    }
+
+                    // A body cell becomes a date cell holding the indexed date; when every
+                    // overlapping date is already used in this table, the cell falls back to text
+                    // so it is not lost.
+                    TableCell tableCell = this.FindDateCells(cell, documentTable.PageNumber)
+                                          ?? (TableCell) this.FindStringCells(cell, documentTable.PageNumber);
+
+                    if (!cells.Contains(tableCell))
+                    {
+                        cells.Add(tableCell);
+                    }
                 }
                 else if(NumberRegex.Matches(cell.Content).Count > 0 || StringUtils.AllDashes.Contains(cell.Content.SafeTrim()))
                 {
@@ -225,6 +249,14 @@
             this.AddLabels(table, labels);
 
             return table;
+        }
+
+        /// <summary>
+        /// A cell counts as a date when any of its regions overlaps an indexed date location.
+        /// </summary>
+        private bool IsDateCell(IAzureCell cell, int pageNumber)
+        {
+            return this.documentDates[pageNumber].IndexedLocations.Any(l => cell.Location.Any(c => c.RectanglesOverlap(l.ToRectangleF(), 0.9)));
         }
 
         /// <summary>
@@ -295,6 +327,52 @@
             return tableCell;
         }
 
+        private TableCell<DateTime> FindDateCells(IAzureCell cell, int pageNumber)
+        {
+            // Dates are matched with the same overlap test that marks the cell as a date, over all
+            // of the cell's regions. When several unused dates qualify, the one sharing the largest
+            // area with the cell wins; ties keep index order.
+            var candidates = this.documentDates[pageNumber].ToIndexValues()
+                .Where(indexValue => !this.usedDates.Contains(indexValue)
+                                     && cell.Location.Any(c => c.RectanglesOverlap(indexValue.IndexedLocation.ToRectangleF(), 0.9)))
+                .ToList();
+
+            if (!candidates.Any())
+            {
+                return null;
+            }
+
+            var best = candidates
+                .OrderByDescending(indexValue => OverlapArea(cell, indexValue.IndexedLocation.ToRectangleF()))
+                .First();
+
+            this.usedDates.Add(best);
+
+            var tableCell = new TableCell<DateTime>
+            {
+                Column = cell.ColumnIndex,
+                Row = cell.RowIndex,
+                PageNumber = pageNumber
+            };
+
+            tableCell.AddData(new List<IndexValue<DateTime>> { best });
+
+            return tableCell;
+        }
+
+        /// <summary>
+        /// Sums the area the value rectangle shares with each region of the cell; regions that do
+        /// not touch it add nothing.
+        /// </summary>
+        private static float OverlapArea(IAzureCell cell, RectangleF valueRectangle)
+        {
+            return cell.Location.Sum(c =>
+            {
+                var overlap = RectangleF.Intersect(c, valueRectangle);
+                return overlap.Width * overlap.Height;
+            });
+        }
+
         private void AddHeaders(Table table, Dictionary<IAzureCell, TableCell> headers)
         {
             foreach (var header in headers)
